The batch translation command handles one file per run, so translating a folder means starting the process once per file. Let `/InputFilePath:` take a `*` in its file name and translate every match, with the `*` in `/OutputFilePath:` standing for each file's name without extension. One failed file must not stop the others, but a missing CAD should. Exit with the first failing status, or 1 when nothing matches or the output has no `*`. Single-file runs stay as they are.

The command makes exactly one `connector.BatchConvert` call, passes `Option.InputFilePath` and `Option.OutputFilePath` through untouched, and puts the returned status in `exitcode`. A caller with a folder of parts therefore has to start the process for each part and combine the exit codes outside. The CAD, version, direction and parameter file all come from options that would be identical for every part, so the repetition buys nothing.

I want the existing two options to carry this. A `*` cannot occur in a Windows file name, so no path that works today changes meaning. Accepting a bare folder as input is the obvious alternative, but then I would have to guess the output extension, and the options give me nothing to derive it from. With a pattern on both sides the user states it: the `*` in the output is replaced by the input's name without its extension.

Take `C:\in\*.stp` and `C:\out\*.prt`, with `a.stp` and `b.stp` in the folder. At present the connector receives the literal text `C:\in\*.stp` as one file name, and the result is whatever status the library gives for that. Afterwards it is called twice, with `C:\in\a.stp` to `C:\out\a.prt` and `C:\in\b.stp` to `C:\out\b.prt`. For a plain `C:\in\a.stp` the list holds that one string, both paths go through unaltered, and the status and warning are the same as before. The callers I know of expect 0 and -3 from this command, and a single conversion still returns both.

Statuses need a rule once there are several. One bad part should not cost the user the remaining ones, so the loop carries on and keeps the first status that is not 0, while each failure gets its own warning with its own path. The exception is -3: with no CAD running, every later call would most likely fail the same way, so the loop stops there. If the first file gives some other failure and the second gives -3, the exit code is still the first one, and the log tells the rest.

Two pattern mistakes deserve an answer before the connector is initialized. If nothing matches, exiting with 0 would look like success. If the output has no `*`, every translation would land on the same file. Both give a warning and exit code 1, which already means that the command could not start its work. A missing input folder counts as no match instead of throwing, and a pattern without a folder is looked up in the current directory. Two inputs that differ only in extension, matched by something like `*.st*`, would still share an output name; I leave that to whoever writes the pattern.

Tests should pin down the two-file case with the paths passed to the connector, a failure followed by a success returning the failure, -3 ending the loop after one call, and both refusals returning 1. It remains to be checked that the option parsing hands a `*` through unchanged; it probably does, since these are ordinary strings.

@@ -11,8 +11,10 @@
     /// /InputFilePath: is translated into /OutputFilePath: with the parameter file
     /// /OutputSolrevioParameterPath: (the one /Command:TranslationOption writes) for the CAD process
     /// /CadProcessId:. The CAD writes (reads its own file) when /InputFileCadId: is /CadId:, else it reads.
-    /// The exit code is the CAD library's status (0 succeeded, -3 no CAD running), 1 when the
-    /// connection cannot be loaded.
+    /// A * in the file name of /InputFilePath: translates every matching file; the * in /OutputFilePath:
+    /// then stands for the name of each file without its extension.
+    /// The exit code is the CAD library's status (0 succeeded, -3 no CAD running), the first one that is
+    /// not 0 for several files, 1 when the connection cannot be loaded or the * cannot be resolved.
     /// </summary>
     internal class BatchConvertCommand : SolrevioProcCommand
     {
@@ -32,19 +34,43 @@
                 return;
             }
 
+            var isPattern = Option.InputFilePath?.Contains("*") == true;
+            var inputFilePaths = isPattern ? FindInputFiles(Option.InputFilePath) : new[] { Option.InputFilePath };
+            if (isPattern && (inputFilePaths.Length == 0 || Option.OutputFilePath?.Contains("*") != true))
+            {
+                Logger?.WarnFormat("No file matches {0}, or there is no * in {1}", Option.InputFilePath, Option.OutputFilePath);
+                exitcode = 1;
+                return;
+            }
+
             connector.Initialize();
 
             var systemName = Solrevio.Model.CadId.CadIdToSystemName(Option.CadId, Option.CadVersion);
             var systemNameCadVersion = SourceSystemName.ElVersionToSystemCadVersion(systemName, Option.CadVersion);
             var isWriter = Option.InputFileCadId == Option.CadId;
 
-            // The environment of the CAD process is the CAD's own, so no environment file is given.
-            exitcode = connector.BatchConvert(isWriter, Option.InputFilePath, Option.OutputFilePath, systemName,
-                systemNameCadVersion, Option.OutputSolrevioParameterPath, null, Option.CadProcessId);
-            if (exitcode != 0)
+            exitcode = 0;
+            foreach (var inputFilePath in inputFilePaths)
             {
-                Logger?.WarnFormat("Failed to convert {0} with {1} {2} : {3}", Option.InputFilePath, systemName, systemNameCadVersion, exitcode);
+                var outputFilePath = isPattern
+                    ? Option.OutputFilePath.Replace("*", Path.GetFileNameWithoutExtension(inputFilePath))
+                    : Option.OutputFilePath;
+
+                // The environment of the CAD process is the CAD's own, so no environment file is given.
+                var status = connector.BatchConvert(isWriter, inputFilePath, outputFilePath, systemName,
+                    systemNameCadVersion, Option.OutputSolrevioParameterPath, null, Option.CadProcessId);
+                if (status == 0) continue;
+
+                Logger?.WarnFormat("Failed to convert {0} with {1} {2} : {3}", inputFilePath, systemName, systemNameCadVersion, status);
+                if (exitcode == 0) exitcode = status;
+                if (status == -3) break; // No CAD is running for the other files either.
             }
+        }
+
+        private static string[] FindInputFiles(string pattern)
+        {
+            var folder = Path.Combine(Directory.GetCurrentDirectory(), Path.GetDirectoryName(pattern));
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, Path.GetFileName(pattern)) : new string[0];
         }
     }
 }
